A host that remembers the editor window's placement only gets its normal-state rectangle, so an editor closed while maximized reopens as an ordinary window. Let the host find out whether the window is maximized and ask for it to open that way; existing startEditor calls should behave as before.

GetWindowRect is documented to give the normal-state rectangle in every case, using RestoreBounds for a minimized or maximized window. That is the right rectangle to store, but nothing in it says that the window was maximized. On the way back in, startEditor takes editorRects and then calls Show followed by Activate, with no step that sets a window state. So if a user maximizes an editor whose normal rectangle is 100, 100, 1200 by 800, the host gets exactly those numbers, the same as for a window that was never maximized, and has nothing it could pass to reopen it maximized.

I want both halves: a query that answers true only for FormWindowState.Maximized, and an optional last parameter on startEditor that defaults to false. Returning the full-screen bounds from GetWindowRect instead would be worse, because the user would lose the size to restore to, and hosts relying on the present result would get something different. A separate query leaves that contract alone.

I set the state after Show and before Activate. MainEditorForm probably applies editorRects in its constructor or while loading, which I still have to check. Maximizing once the window is shown lets that placement settle first, so the restore rectangle should stay the stored one and the window should maximize on the screen where it was placed. The cost may be a brief flash at normal size. With the flag false or omitted, WindowState is not touched and the sequence is Show then Activate as today. Source callers compile unchanged, but a host built against the old signature has to be rebuilt.

A minimized window answers false, even if it was maximized before, because WindowState then only reports Minimized. With no window created the answer is also false, which is a sensible value to store. A test should start the editor with true and expect the query to give true while GetWindowRect still gives the normal rectangle, then start it without the argument and expect the window state to be whatever the form itself chooses. In the example above, the host can now store the rectangle together with true, and passing both back reopens the editor maximized.

@@ -183,7 +183,8 @@
             bool readOnly,
             string helppath,
             string theType,
-            Rectangle[] editorRects)
+            Rectangle[] editorRects,
+            bool startMaximized = false)
         {
             if (myFormObject != null)
             {
@@ -213,6 +214,12 @@
                 // The events are wired before Show, so the handlers are in place for anything the
                 // window raises once shown; Activate then brings it to the front.
                 myFormEditor.Show();
+                // Maximized only after Show, so the window has its normal-state position first and
+                // returns to it when the user restores it.
+                if (startMaximized)
+                {
+                    myFormEditor.WindowState = FormWindowState.Maximized;
+                }
                 myFormEditor.Activate();
                 return true;
             }
@@ -287,6 +294,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True only while the editor window is maximized, so a host can remember that along with
+        /// the rectangle from GetWindowRect. False when it is minimized or was never created.
+        /// </summary>
+        public bool IsWindowMaximized()
+        {
+            return myFormEditor != null
+                && myFormEditor.WindowState == FormWindowState.Maximized;
         }
 
         /// <summary>
